The per-recipient mail settings lookup buries its one matching rule (case-insensitive Address, merge across elements, root may be missing) under four levels of nesting, mixed in with collecting the item text. The rule should read on its own, with results unchanged.

GetSendScannnerInfoMailSettings does two jobs in one block of nested code. It decides which Item elements belong to a recipient, and it turns them into trimmed strings. The first job is the part with the rules: every SendScannerInfoMail element anywhere under the root counts, the Address attribute is compared with OrdinalIgnoreCase, several matching elements merge, and a null root means nothing. These rules sit inside a null check, then a loop, then an if, then another loop. The only line that builds the result is at the bottom of that stack.

I plan to move the selection into a private iterator that yields the matching Item elements. The public method then only projects them into the list and returns the array. I use yield return instead of LINQ because the file uses nothing newer than generic lists, so no new import or framework assumption is needed. Inside the iterator, an early yield break for a null root and a continue for a non-matching address flatten the nesting. The comments describing the matching rules move with the code they describe. The comment that says the result is never null stays on the public method, where it is still true.

Behaviour must not change. The foreach in the public method runs the iterator to completion right away, so the lazy evaluation cannot be observed. The order stays document order, matching element by element and then each element's Items in turn. GetElementsByTagName still searches all descendants at both levels, exactly as before. The method name, including its triple n, stays unchanged, because the mail-sending task calls it with the first recipient address.

Two examples. Say an element has Address "Admin@Example.com" with Items " ScannerAction " and "Inventory", and the lookup is for "admin@example.com". Both the present and the new code return ["ScannerAction", "Inventory"]. If the settings file is missing and root is null, both return an empty array, which the mailer reads as "show all sections". A test should pin these cases down, along with two matching elements merging in document order and a non-matching address giving an empty array.

@@ -60,27 +60,40 @@
 		/// </summary>
 		internal string[] GetSendScannnerInfoMailSettings(string address)
 		{
-			// Every SendScannerInfoMail element anywhere under the root whose Address attribute
-			// matches case-insensitively adds its Item texts, trimmed. Two matching elements
-			// therefore merge into one list.
+			// Each matching Item element contributes its text, trimmed.
 			List<string> items = new List<string>();
-			// The root is null when the file was missing, which yields an empty list.
-			if (root != null)
+			foreach (XmlElement item in GetSendScannerInfoMailItems(address))
 			{
-				foreach (XmlElement mail in root.GetElementsByTagName("SendScannerInfoMail"))
-				{
-					if (string.Equals(mail.GetAttribute("Address"), address, StringComparison.OrdinalIgnoreCase))
-					{
-						foreach (XmlElement item in mail.GetElementsByTagName("Item"))
-						{
-							items.Add(item.InnerText.Trim());
-						}
-					}
-				}
+				items.Add(item.InnerText.Trim());
 			}
 			// Never null. An empty array tells FMAEmail to show all sections, and the item names
 			// it checks are ScannerAction, ErrorOccurred and Inventory.
 			return items.ToArray();
 		}
+
+		/// <summary>
+		/// Every SendScannerInfoMail element anywhere under the root whose Address attribute
+		/// matches case-insensitively yields its Item elements. Two matching elements therefore
+		/// merge into one sequence.
+		/// </summary>
+		private IEnumerable<XmlElement> GetSendScannerInfoMailItems(string address)
+		{
+			// The root is null when the file was missing, which yields nothing.
+			if (root == null)
+			{
+				yield break;
+			}
+			foreach (XmlElement mail in root.GetElementsByTagName("SendScannerInfoMail"))
+			{
+				if (!string.Equals(mail.GetAttribute("Address"), address, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				foreach (XmlElement item in mail.GetElementsByTagName("Item"))
+				{
+					yield return item;
+				}
+			}
+		}
 	}
 }
